Opening a single object through a join goes wrong when the join involves foreign keys to external classes. For a linked external class the filter uses the negated ID, but the rewritten query is given the ID as it came in, so the row is probably missed and the object looks absent. The foreign-key check also throws when a column is followed by anything but a space, and ignores one at the very end of the clause. Every lookup path should search for the same key, and such columns should be recognised wherever they stand. Other lookups should behave as today.

I start from the lookup of one row. When the query item is a join, the code builds a JoinWhereClause on the main table. For a class that is linked external and has a unique index attribute, it filters on that attribute's column with `0L - objectID`; for every other class it filters on objectid with the ID unchanged. The non-join branch repeats the same decision with a plain WhereClause. So one rule is written out twice, and both copies agree.

The third place that needs the rule does not follow it. When the join contains foreign-key columns that need the ABS treatment, the query text is rewritten by FixSQLForABSColumns and run as a raw operation. Its only parameter is built as `new ParameterInfo(DataType.INTEGER, 0L, objectID)`. That is the ID as it was passed in, whatever column the filter was put on. The negation applied to the where clause never reaches the parameter.

Take a linked external class and an object ID of -42. Under the present lines the join filter is the unique index column against 42. If no column needs rewriting, that clause is used and the search is for 42. If one does, the raw operation carries -42 for the same column. The external key is stored as 42, so the query probably finds nothing, and an empty result leaves gdo null. The same object can therefore be found or not depending only on whether its join touches another external class.

With the rule resolved once, -42 yields the unique index column name and 42, and the join clause, the raw parameter and the plain where clause all take that pair. For an ordinary class and an ID of 1005, the pair is objectid and 1005, which is what all three places use now. Only the combination of a linked external class and a rewritten query gets a different value.

I could simply negate the parameter in place by repeating the condition a third time. That would cure the symptom, but the defect exists precisely because the rule is copied and one user of it was forgotten. A small private method, resolveLookupKey, returning the column and handing back the value through an out parameter, keeps the two halves together. It is called before the branch on IsJoin, so neither branch can choose its own value. An out parameter is enough here, and a separate type for two values would be more than the need calls for.

The other half of the trouble is how the code decides which columns need rewriting. The scan looks for `.fk`, then for the next space, and hands everything between to Convert.ToInt64. That works only if a space follows the digits directly. The comment just above the scan lists forms such as `.fk545078016$300_0`, and for that text the conversion receives `545078016$300_0` and throws a FormatException. The method does not handle the shapes it says it is looking for.

A closing parenthesis has the same effect, and that is an ordinary thing to meet at the end of an ON condition. For a clause containing `A111.fk875870005) LEFT`, the present lines cut out `875870005)` and throw, so the whole load fails before any row is read. With the new reading the digits stop at the parenthesis, the tag is `875870005`, and the attribute is looked up as it would be for the spaced form.

The end of the clause is the quiet case. If the text ends with `A111.fk875870005`, there is no later space, lastSpaceIndex is -1 and the tag is skipped without a word. The column is then not collected, and unless it also appears earlier with a space after it, it misses the ABS handling. Reading digits instead of looking for a delimiter covers this with no special branch, because the loop in readForeignKeyTag simply stops at the end of the string.

I do not want to solve this with a longer list of delimiters. Such a list has to guess every character the rendered SQL may put after a column, and each omission is another exception. What identifies the column is `fk` plus a run of digits, so the digits are what I read. I accept only the characters 0 to 9, since char.IsDigit would also admit digits from other scripts. A regular expression would do the job too, but the present loop is simple and a short helper fits it.

There is one boundary to settle. A name such as `.fk12abc` begins like a foreign-key tag but is a different identifier, and taking 12 from it could pick an unrelated attribute. So a letter or an underscore directly after the digits rejects the tag, while a dollar sign is allowed because the comment names that form. A name like `.fkey`, with no digits at all, gives null as well. Digits too long for a long fail TryParse and are passed over. When a space follows, all of these throw today.

The test of the attribute itself keeps its meaning: it must exist, have a related class, and that class must be external without a composite key. I move the nested conditions into isSingleKeyExternalReference so that the loop reads as a scan and nothing else. I also look in columnsToFix before asking the provider, which avoids resolving the same attribute again when its column has already been collected. The collected string is still `fk` followed by the digits, and the order of first appearance is preserved. The searches for `.fk` become ordinal, since this is SQL text and not language.

One thing still has to be checked outside this code: how FixSQLForABSColumns treats a column that carries a dollar suffix. It will be given `fk545078016` for `.fk545078016$300_0`, the same shape it receives for a plain column. Today that input never gets so far, because the scan throws if a space comes later in the clause and skips the column if none does, so the only working case it could affect is a clause with no space after such a column. If the rewrite wraps the prefix and leaves the suffix outside, that method will need its own correction. I also assume that the rendered query leaves a marker for the key value, as the single parameter suggests.

Nothing changes for callers in terms of signatures. The class is registered as a singleton for IQueryDataAccess, so the helpers must hold no state, and they hold none: two are static and the third only asks the attribute provider. DynamicQueryDataAccess uses the static AppendColumnToQueryStringBuilder, which has no part in this. What a caller can notice is that some objects of linked external classes that came back as null are now found, and that some loads that ended in a FormatException now go on.

Tests should pin the key first: a linked external class with ID -42 must send 42 on the direct join, on the rewritten join and on the plain lookup, and an ordinary class with 1005 must send 1005 on all three. For the scan I would feed clauses in which `.fk875870005` is followed by a space, a parenthesis, `$300_0` and the end of the text, each expecting exactly `fk875870005` once when the related class is external with a single key. A repeated column should still give one entry. Finally, `.fkey` and `.fk12abc` should give none and throw nothing.

@@ -2,7 +2,8 @@
  * Loads a single WorkView object's view data, either from the class's own tables or from an
  * external source. GetViewDataForObject sends negative IDs of external-style classes to
  * GetViewDataForExternalObject. Otherwise it selects one row, through a join when the query item
- * is a join, and may rewrite the SQL for external foreign-key columns; it then fills external
+ * is a join, and may rewrite the SQL for external foreign-key columns. The key column and value
+ * of that row are resolved once and shared by all of these paths. It then fills external
  * attributes, decrypts encrypted ones and builds the view data. The ODBC path builds its own SQL
  * with generateSqlForExternalQuery and generateSqlForQuery and reads it over a direct connection.
  * AppendColumnToQueryStringBuilder quotes column names that contain spaces and casts long columns
@@ -247,6 +248,23 @@
         }
 
         /// <summary>
+        /// Returns the column that identifies the object's row and, in lookupID, the value to
+        /// search for. Linked external classes use the unique index column with the ID negated,
+        /// so -42 becomes 42; all other classes use objectid with the ID unchanged.
+        /// </summary>
+        private static string resolveLookupKey(IClass wvClass, long objectID, out long lookupID)
+        {
+            if (wvClass.IsLinkedExternal && wvClass.UniqueIndexAttribute != null)
+            {
+                lookupID = 0L - objectID;
+                return wvClass.UniqueIndexAttribute.ColumnName;
+            }
+
+            lookupID = objectID;
+            return "objectid";
+        }
+
+        /// <summary>
         /// Gets the view data for object.
         /// </summary>
         /// <param name="session">session</param>
@@ -274,22 +292,16 @@
             var columnDataAddresses = queryItem.ColumnDataAddresses;
 
             #region get object
-            // A join query is filtered on its main table. For linked external classes it filters
-            // on the unique index column with the ID negated, so -42 becomes 42; otherwise it
-            // filters on objectid.
+            // The key is resolved once, so the join filter, the rewritten SQL and the plain table
+            // lookup all search for the same row. A join query is filtered on its main table.
+            long lookupID;
+            string lookupColumn = resolveLookupKey(wvClass, objectID, out lookupID);
+
             if (queryItem.IsJoin)
             {
                 var qMainTbl = queryItem.QueryMainTable.JoinTable;
                 var jwc = new JoinWhereClause();
-
-                if (wvClass.IsLinkedExternal && wvClass.UniqueIndexAttribute != null)
-                {
-                    jwc.Add(qMainTbl[wvClass.UniqueIndexAttribute.ColumnName], (0L - objectID));
-                }
-                else
-                {
-                    jwc.Add(qMainTbl["objectid"], objectID);
-                }
+                jwc.Add(qMainTbl[lookupColumn], lookupID);
 
                 var ds = NewUnscopedDataOperation(session.DataSourceName);
 
@@ -310,14 +322,15 @@
                 if (columnsToFix.Count > 0)
                 {
                     // When such columns exist, the text is rewritten by
-                    // SQLString.FixSQLForABSColumns and run as a raw operation with objectID as
-                    // its single integer parameter, keeping at most one row. A null or empty
-                    // result leaves gdo null.
+                    // SQLString.FixSQLForABSColumns and run as a raw operation, keeping at most
+                    // one row. Its single integer parameter is the value used in the where clause
+                    // above, not the raw object ID, because the two differ for linked external
+                    // classes. A null or empty result leaves gdo null.
                     query = SQLString.FixSQLForABSColumns(query, columnsToFix);
 
                     List<ParameterInfo> parameters = new List<ParameterInfo>();
-                    var topClause = new ParameterInfo(DataType.INTEGER, 0L, objectID);
-                    parameters.Add(topClause);
+                    var keyParameter = new ParameterInfo(DataType.INTEGER, 0L, lookupID);
+                    parameters.Add(keyParameter);
 
                     var compiledOp = new CompiledOperation(query, parameters);
 
@@ -342,18 +355,10 @@
             }
             else
             {
-                // Non-join queries read the class table with a plain where clause and apply the
-                // same negated unique index rule for linked external classes.
+                // Non-join queries read the class table with a plain where clause on the same key.
                 var wc = new WhereClause();
-
-                if (wvClass.IsLinkedExternal && wvClass.UniqueIndexAttribute != null)
-                {
-                    wc.Add(wvClass.UniqueIndexAttribute.ColumnName, (0L - objectID));
-                }
-                else
-                {
-                    wc.Add("objectid", objectID);
-                }
+                wc.Add(lookupColumn, lookupID);
+
                 gdo = NewUnscopedDataOperation(session.DataSourceName).SelectGeneric(
                     queryItem.TableDef,
                     wc);
@@ -416,11 +421,48 @@
 
             #endregion
         }
-        /// <summary>
-        /// Scans the join clause for '.fk' followed by an attribute ID up to the next space;
-        /// '.fk875870005 ' yields 875870005. If that attribute's related class is external without
-        /// a composite key, 'fk875870005' is added once. Tags with no following space are skipped,
-        /// and each search resumes three characters past the previous match.
+
+        /// <summary>
+        /// Reads the attribute ID digits that start at startIndex, just after '.fk'. The digits
+        /// may be followed by any delimiter, by a '$' suffix or by the end of the clause. Returns
+        /// null when there are no digits or when they run on into a longer name like 'fk12abc'.
+        /// </summary>
+        private static string readForeignKeyTag(string clause, int startIndex)
+        {
+            int endIndex = startIndex;
+            while (endIndex < clause.Length && clause[endIndex] >= '0' && clause[endIndex] <= '9')
+            {
+                endIndex++;
+            }
+
+            bool isLongerName = endIndex < clause.Length &&
+                (char.IsLetter(clause[endIndex]) || clause[endIndex] == '_');
+            if (endIndex == startIndex || isLongerName)
+            {
+                return null;
+            }
+
+            return clause.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute points to an external class without a composite key.
+        /// Unknown attribute IDs and attributes without a related class do not.
+        /// </summary>
+        private bool isSingleKeyExternalReference(string dataSourceName, long attributeID)
+        {
+            IAttribute wvAttribute = _dataObjectHelper.ProviderAccess.AttributeProvider.FromID(dataSourceName, attributeID);
+            return wvAttribute != null &&
+                wvAttribute.RelatedClass != null &&
+                wvAttribute.RelatedClass.IsExternal &&
+                !wvAttribute.RelatedClass.HasCompositeKey;
+        }
+
+        /// <summary>
+        /// Scans the join clause for '.fk' followed by the digits of an attribute ID;
+        /// '.fk875870005)' yields 875870005. If that attribute's related class is external without
+        /// a composite key, 'fk875870005' is added once. Names that only begin like such a tag are
+        /// skipped, and each search resumes three characters past the previous match.
         /// </summary>
         private List<string> checkForColumnsToWrapInABS(string dataSourceName, string LOJClause)
         {
@@ -437,34 +479,22 @@
                 * .fk545078016$
                 * .fk545078016$300_0
                 */
-                int nIndex = LOJClause.IndexOf(".fk");
+                int nIndex = LOJClause.IndexOf(".fk", StringComparison.Ordinal);
                 while (nIndex != -1)
                 {
-                    int lastSpaceIndex = LOJClause.IndexOf(" ", nIndex);
-                    if (lastSpaceIndex != -1)
+                    string sTag = readForeignKeyTag(LOJClause, nIndex + 3);
+                    long attributeID;
+                    if (sTag != null && long.TryParse(sTag, out attributeID))
                     {
-                        string sTag = LOJClause.Substring(nIndex + 3, lastSpaceIndex - nIndex - 3);
-                        long attributeID = Convert.ToInt64(sTag);
-                        // Unknown attribute IDs and attributes without a related class add
-                        // nothing.
-                        IAttribute wvAttribute = _dataObjectHelper.ProviderAccess.AttributeProvider.FromID(dataSourceName, attributeID);
-                        if (wvAttribute != null)
+                        //Add the column that needs to be checked in ABS
+                        String columnToWrapInABS = "fk" + sTag;
+                        if (!columnsToFix.Contains(columnToWrapInABS) &&
+                            isSingleKeyExternalReference(dataSourceName, attributeID))
                         {
-                            if (wvAttribute.RelatedClass != null)
-                            {
-                                if (wvAttribute.RelatedClass.IsExternal && !wvAttribute.RelatedClass.HasCompositeKey)
-                                {
-                                    //Add the column that needs to be checked in ABS
-                                    String columnToWrapInABS = "fk" + sTag;
-                                    if (!columnsToFix.Contains(columnToWrapInABS))
-                                    {
-                                        columnsToFix.Add(columnToWrapInABS);
-                                    }
-                                }
-                            }
+                            columnsToFix.Add(columnToWrapInABS);
                         }
                     }
-                    nIndex = LOJClause.IndexOf(".fk", nIndex + 3);
+                    nIndex = LOJClause.IndexOf(".fk", nIndex + 3, StringComparison.Ordinal);
                 }
             }
 
